The Mixml synchronization engine checks the configuration it has just read and finds media servers that share a system identifier, PBXs too old for GDM mode and PBXs with mixed agent types. Today these findings go only to the log, as sentences, so code that runs a synchronization cannot show them or tell which media servers they concern. After a run, callers should be able to obtain that run's findings from the engine, each with its category, its text and the addresses of the affected media servers. The log output must stay as it is.

All three checks in this engine end in the same way: they build a sentence and pass it to `Logger.Log` with `Level.Warn`. The sentence is then gone as far as the program is concerned. The engine keeps no field or return value that records it, and `PopulateConfig` returns `void`. A caller that has just run a synchronization therefore cannot ask whether the configuration looked healthy.

The findings are worth more than that, because each one asks an administrator to act on particular machines. Two media servers with one system identifier need renumbering, and a PBX below `MinimumSupportedPbxGdmVersion` needs an upgrade. To act on a finding, a caller needs to know what kind of finding it is and which addresses it concerns. The log sentence holds these facts only as prose, and the one for an old GDM version leaves out the address.

Parsing that prose would be a poor answer. The shared identifier message appends every address with the format `"{0}, "`, so it ends with a trailing separator, and its fixed text contains the misspelling "identitier". A consumer that matched on it would break as soon as someone corrected the wording. I want the category and the addresses to travel beside the text, so that nobody has to extract them from it.

So I introduce a small immutable type, `MixmlSyncWarning`, with a `Kind`, a `Message` and a list of `MediaAddresses`. The kind is an enum with one value per check: `SharedSystemIdentifier`, `UnsupportedGdmVersion` and `MixedAgentTypes`. The addresses are a list rather than a single string because a shared identifier always concerns several rows, while the other two checks each look at one media. One shape then serves all three checks.

The engine exposes the result through a read-only property, `ConfigWarnings`. I considered raising an event for each finding, since the engine already works with an event from its servers. A caller would then have to subscribe before the run and collect the items itself, only to end up with the same list. The checks run after the reads, so nothing is gained by early delivery, and a property that is read afterwards is simpler to use.

I also considered throwing when a check finds something, because a failed read already surfaces as an exception. That would be wrong here: an old version or a shared identifier is logged as a warning today and does not stop the synchronization. Turning it into an exception would make runs fail that succeed now. The findings must stay advisory, so they belong in data that a caller may ignore.

The three direct log calls become calls to one private method, `AddWarning`, which logs the message at `Level.Warn` and then stores the finding. With both steps in one place, the log and the property cannot drift apart, and a later check gets both by calling the same method. The source argument is still `this`, and the message strings are built exactly as before, so each log entry keeps its level, its source and its text.

The shared identifier check needs slightly more than a swapped call. At present it walks the matching rows and appends `aRow.MediaServerRow.IPAddress` straight into the `StringBuilder`, so the addresses never exist as separate values. I first select them into `lAddresses` and then build the message from that list. The filters are the same `IsAccessible` and `SystemIdentification` conditions in the same order, so the addresses also appear in the same order.

Take three accessible rows for the hosts pbx-a, pbx-b and pbx-c, with identifiers 5, 5 and 7. The present lines log "The following media servers all share system identitier 5:pbx-a, pbx-b, " and leave nothing else behind. The new lines log the identical text, including the trailing comma and space. In addition, `ConfigWarnings` holds one entry of kind `SharedSystemIdentifier` whose `MediaAddresses` are pbx-a and pbx-b, with no trace of pbx-c.

For the version check, take a media pbx-d that is in GDM mode and whose version is below the minimum. Today the condition holds and one sentence with both versions is logged. With the new lines the same sentence is logged, and an entry of kind `UnsupportedGdmVersion` with the single address pbx-d is stored. If the same media is not in GDM mode, the condition is false because of `IsInGdmMode`, so nothing is logged or stored, exactly as now.

The lifetime of the list needs care, because one engine instance may well be run more than once. `PopulateConfig` assigns a new list before it calls `ReadDevices`, so findings from an earlier run never mix with the current ones. I assign a new list instead of clearing the old one because `AsReadOnly` only wraps the underlying list. Clearing would silently empty a result that a caller had kept from the previous run.

Resetting before `ReadDevices` also settles the failure case. That call throws if a media could not be read, and the checks after it are then skipped. The property is empty after such a run, which is accurate, since nothing was checked, whereas resetting later would leave the previous run's findings looking current. An empty list thus does not prove a healthy configuration by itself, so the property's documentation names the failed read. The comment that says `ReadDevices` must run first becomes imprecise, so I reword it to say that it must run before the checks.

Existing callers should notice nothing. The change only adds members and types, and the class keeps its name, which matters because the `SyncJobDetails` control searches an exception description for the text "MixmlSynchronizationEngine". Code that holds the engine through its base type will probably need a cast to reach the new property, because I am not changing `PbxSyncEngineBase`. I also do not lock the list: it is filled during the run and meant to be read once the run is over, and the documentation says so.

A test should pin down the identifier example, comparing kind, addresses and the exact message, and should check that a configuration without problems gives an empty list. It should run the same engine twice and confirm that the second result does not repeat the first, while a list kept from the first run is unchanged. A failing read after a run with findings should leave the property empty. Finally, a PBX with mixed agents should give one `MixedAgentTypes` entry that carries its own address.

@@ -4,7 +4,8 @@
  * binds each media connection to its node's server and adds it to the inherited media list.
  * PopulateConfig reads every media concurrently, throws if any read failed, lets each media fill
  * the config, and then logs warnings for shared system identifiers, old GDM versions and mixed
- * agent types. The shared progress updater links the media reads with the servers: a failed read
+ * agent types, which callers can also read from ConfigWarnings once the run is over. The shared
+ * progress updater links the media reads with the servers: a failed read
  * cancels the job, and servers consult it before cancellable operations.
  */
 using System;
@@ -20,6 +21,46 @@
 
 namespace jaltaRen.DataSynchronizationEngine.Mixml
 {
+    /// <summary>
+    /// Tells which configuration check raised a <see cref="MixmlSyncWarning"/>.
+    /// </summary>
+    public enum MixmlSyncWarningKind
+    {
+        /// <summary>Several media servers use the same system identifier.</summary>
+        SharedSystemIdentifier,
+
+        /// <summary>A PBX in GDM mode is older than the minimum supported version.</summary>
+        UnsupportedGdmVersion,
+
+        /// <summary>A PBX has both standard and hotdesking agents.</summary>
+        MixedAgentTypes
+    }
+
+    /// <summary>
+    /// Describes one finding of the configuration checks; it never stops a synchronization.
+    /// </summary>
+    public class MixmlSyncWarning
+    {
+        public MixmlSyncWarning(MixmlSyncWarningKind aKind, string aMessage, IEnumerable<string> aMediaAddresses)
+        {
+            Kind = aKind;
+            Message = aMessage;
+            MediaAddresses = aMediaAddresses.ToList().AsReadOnly();
+        }
+
+        public MixmlSyncWarningKind Kind { get; }
+
+        /// <summary>
+        /// The text exactly as it was written to the log.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The addresses of all media servers the warning concerns.
+        /// </summary>
+        public IReadOnlyList<string> MediaAddresses { get; }
+    }
+
     public class MixmlSynchronizationEngine : PbxSyncEngineBase
     {
         /// <summary>
@@ -27,6 +68,11 @@
         /// </summary>
         private readonly Dictionary<Guid, MixmlServer> mMixmlServerMap;
 
+        /// <summary>
+        /// Collects the findings of the current run; PopulateConfig replaces it on every run.
+        /// </summary>
+        private List<MixmlSyncWarning> mConfigWarnings = new List<MixmlSyncWarning>();
+
         public MixmlSynchronizationEngine()
         {
             mMixmlServerMap = new Dictionary<Guid, MixmlServer>();
@@ -37,6 +83,16 @@
         public override EngineType EngineType
         {
             get { return DataSynchronizationEngine.EngineType.Elderix; }
+        }
+
+        /// <summary>
+        /// The warnings of the latest run, in the order they were logged. Empty before the first
+        /// run, when the checks found nothing, and when a media failed to read so that no check
+        /// ran. Meant to be read once the run is over.
+        /// </summary>
+        public IReadOnlyList<MixmlSyncWarning> ConfigWarnings
+        {
+            get { return mConfigWarnings.AsReadOnly(); }
         }
 
         public override void CreateServer(Guid aNodeId, string aUrl)
@@ -86,7 +142,11 @@
 
         protected override void PopulateConfig(PbxConfig aPbxConfig)
         {
-            // Must run first: it throws before any check runs if a media failed to read, and the
+            // A new list instead of Clear, so that warnings a caller kept from an earlier run stay
+            // intact. Done before the read, so that a failed run does not show old warnings.
+            mConfigWarnings = new List<MixmlSyncWarning>();
+
+            // Must run before the checks: it throws if a media failed to read, and the
             // checks below rely on rows the medias have just written into aPbxConfig.
             ReadDevices(aPbxConfig);
             CheckForDuplicateSystemIdentifiers(aPbxConfig);
@@ -128,14 +188,17 @@
             {
                 var lMessage = new StringBuilder($"The following media servers all share system identitier {lDuplicatedSysId}:");
 
+                var lAddresses = aPbxConfig.SmdrOptions.Cast<PbxConfig.SmdrOptionsRow>()
+                    .Where(DataSetUtil.IsAccessible)
+                    .Where(aRow => aRow.SystemIdentification == lDuplicatedSysId)
+                    .Select(aRow => aRow.MediaServerRow.IPAddress)
+                    .ToList();
+
                 // Lists the IP address of each row sharing the identifier, each followed by ", ",
                 // so the message ends with a trailing separator.
-                aPbxConfig.SmdrOptions.Cast<PbxConfig.SmdrOptionsRow>()
-                    .Where(DataSetUtil.IsAccessible)
-                    .Where(aRow => aRow.SystemIdentification == lDuplicatedSysId)
-                    .ForEach(aRow => { lMessage.AppendFormat("{0}, ", aRow.MediaServerRow.IPAddress); });
-
-                Logger.Log(this, Level.Warn, lMessage.ToString());
+                lAddresses.ForEach(aAddress => { lMessage.AppendFormat("{0}, ", aAddress); });
+
+                AddWarning(MixmlSyncWarningKind.SharedSystemIdentifier, lMessage.ToString(), lAddresses);
             }
         }
 
@@ -150,7 +213,7 @@
             {
                 var lMessage = $"PBX {aMedia.MediaData.Address} has a mixture of standard and hotdesking agents.  This is against Elderix's best practices.";
 
-                Logger.Log(this, Level.Warn, lMessage);
+                AddWarning(MixmlSyncWarningKind.MixedAgentTypes, lMessage, new[] { aMedia.MediaData.Address });
             }
         }
 
@@ -163,8 +226,17 @@
             if (aMedia.IsInGdmMode && MixmlUtility.ToVersion(lVersion, MixmlUtility.MinimumSupportedPbxGdmVersion) < MixmlUtility.MinimumSupportedPbxGdmVersion)
             {
                 var lMessage = $"The minimum supported PBX version for GDM mode is {MixmlUtility.MinimumSupportedPbxGdmVersion} but this PBX is version {lVersion}";
-                Logger.Log(this, Level.Warn, lMessage);
-            }
+                AddWarning(MixmlSyncWarningKind.UnsupportedGdmVersion, lMessage, new[] { aMedia.MediaData.Address });
+            }
+        }
+
+        /// <summary>
+        /// Logs a finding and keeps it for ConfigWarnings, so that both always hold the same text.
+        /// </summary>
+        private void AddWarning(MixmlSyncWarningKind aKind, string aMessage, IEnumerable<string> aMediaAddresses)
+        {
+            Logger.Log(this, Level.Warn, aMessage);
+            mConfigWarnings.Add(new MixmlSyncWarning(aKind, aMessage, aMediaAddresses));
         }
 
         private void ReadDevices(PbxConfig aPbxConfig)
